The connection checker only reports changes, so any code that wants to know the current state has to have been registered at the moment it changed. A screen that opens later, or code that merely wants to ask whether the game's server is up right now, has no way to find out and must keep its own copy from the callbacks. Also, inside a callback the checker's own state is not yet updated. Callers should be able to read the latest known reachability, internet connection and server status at any time, and to tell whether a check has finished and whether checking is running.

Today the class keeps its whole state in private statics: `reachability`, which starts as NotReachable, and `serverOnline`, which starts as false. The internet connection flag is never stored. It is derived afresh on each pass of the loop, as a local `internetConnection` computed from `reachability`. The only way that state reaches the outside is through the three listener methods, and they fire only when a value differs from the previous pass.

That leaves a gap. The screen that uses this class registers itself and then starts the checks. If the state it cares about was already settled by an earlier run, because the statics survive StopCheckingConnection, the first pass of the new run finds nothing different and the screen is never told anything. It can only assume the defaults. Any other code that wants to ask "is the server up right now?" has nothing to call at all.

So I want read-only access to the last finished check: the reachability, the derived internet connection flag, and the server flag. Since the defaults NotReachable and false look exactly like a measured "offline", a caller also needs to know whether at least one check has actually finished. I add a private `statusKnown` flag, set on each pass once the new values are stored, and exposed through a `StatusKnown` property. I also expose `IsChecking`, which is simply whether `checker` is non-null. StopCheckingConnection already resets `checker` to null, so this needs no extra bookkeeping.

The second part concerns ordering inside `Check`. At present the loop calls every listener first and only then assigns `reachability = newReachability` and `serverOnline = newServerOnline`. Once the status can be read from outside, a listener that reacts to BrarozoServerOnlineChanged(false, true) by reading the status would see the old value false. That is an inconsistent view. I reverse the order. The loop captures the old reachability, the old connection flag and the old server flag in locals, stores the new values and sets `statusKnown`, and only then walks the listeners, comparing new against the captured old values. The arguments passed to each listener and the order of the three calls stay exactly as they are. Only the moment the statics change moves earlier.

I take the old values just before storing the new ones, after the web request has returned, rather than at the top of the loop where `internetConnection` is computed today. Only this one coroutine writes the statics. StartCheckingConnection stops any previous checker before starting a new one, so the values are the same either way. Reading them right beside the assignment makes the intent obvious, and the old top-of-loop local goes away. The old connection flag now comes from the `InternetConnection` property, so the "not NotReachable" rule lives in one place.

Here is a concrete pass. Say the state is NotReachable and false, and the device now reports ReachableViaLocalAreaNetwork and the server answers. Under the present lines, the listener receives InternetReachabilityChanged(NotReachable, ReachableViaLocalAreaNetwork), then InternetConnectionChanged(false, true), then BrarozoServerOnlineChanged(false, true). The stored state only flips afterwards, and nothing outside can observe it. Under the new lines the listener receives the same three calls with the same arguments. During them, and afterwards, `Reachability` returns ReachableViaLocalAreaNetwork, `InternetConnection` returns true, `BrarozoServerOnline` returns true and `StatusKnown` returns true.

A second pass with the connection lost works the same way. The device reports NotReachable, so no request is made and `newServerOnline` stays false. The three calls fire with (ReachableViaLocalAreaNetwork, NotReachable), (true, false) and (true, false), and the properties already return NotReachable, false and false while they run.

For edge cases, before the first pass of the very first run the properties return NotReachable and false and `StatusKnown` is false. That lets a caller tell "not measured" from "offline". After StopCheckingConnection I deliberately keep the last values and do not clear `statusKnown`, and I document that on both start and stop. A restarted run therefore shows the previous result until its own first check finishes, which is exactly what the existing comparison against stale statics already assumes. Resetting them on stop would instead change which notifications a restarted run sends. `IsChecking` compares a Unity object against null, and that also treats a destroyed checker as absent, which matches the intent.

Nothing the callers use changes. RegisterListener, UnregisterListener, StartCheckingConnection and StopCheckingConnection keep their signatures, and the listener interface is untouched. The test listener that appends " r", " i" and " s" fragments still gets them in the same order and with the same values. The property names follow the listener method names, including `BrarozoServerOnline`, so the two read the same way. I update the class summary and the start and stop summaries so that the comments describe the readable status.

A test should pin down several points. Before any check, `StatusKnown` is false. After StartCheckingConnection with an interval of 1 and one pass, `StatusKnown` is true and `InternetConnection` equals `Reachability != NotReachable`. A listener that reads the properties from inside its callbacks sees the new values, not the old ones. After StopCheckingConnection, `IsChecking` is false while the three values stay as the last pass left them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Checks every interval whether the device reaches the internet and whether the game's server
-/// answers, and tells the listeners when one of them changed.
+/// answers, and tells the listeners when one of them changed. The result of the last finished
+/// check stays readable at any time, also after the checks stop.
 /// </summary>
 public static class InternetConnectionStatus
 {
@@ -29,6 +30,47 @@
 	static Checker checker;
 	static NetworkReachability reachability = NetworkReachability.NotReachable;
 	static bool serverOnline;
+	static bool statusKnown;
+
+	/// <summary>
+	/// The reachability found by the last finished check; NotReachable before the first one.
+	/// </summary>
+	public static NetworkReachability Reachability
+	{
+		get { return reachability; }
+	}
+
+	/// <summary>
+	/// Whether the last finished check found the internet reachable in any way.
+	/// </summary>
+	public static bool InternetConnection
+	{
+		get { return reachability != NetworkReachability.NotReachable; }
+	}
+
+	/// <summary>
+	/// Whether the game's server answered at the last finished check; false without internet.
+	/// </summary>
+	public static bool BrarozoServerOnline
+	{
+		get { return serverOnline; }
+	}
+
+	/// <summary>
+	/// Whether at least one check has finished, so that the values above are measured and not defaults.
+	/// </summary>
+	public static bool StatusKnown
+	{
+		get { return statusKnown; }
+	}
+
+	/// <summary>
+	/// Whether the checks run, between StartCheckingConnection and StopCheckingConnection.
+	/// </summary>
+	public static bool IsChecking
+	{
+		get { return checker != null; }
+	}
 
 	public static void RegisterListener(Listener listener)
 	{
@@ -42,6 +84,7 @@
 
 	/// <summary>
 	/// Starts checking now and then every interval seconds, until StopCheckingConnection.
+	/// Until the first check of this run finishes, the status still shows the last one known.
 	/// </summary>
 	public static void StartCheckingConnection(float interval)
 	{
@@ -50,6 +93,9 @@
 		checker.StartCoroutine(Check(interval));
 	}
 
+	/// <summary>
+	/// Stops the checks; the status keeps the values of the last finished check.
+	/// </summary>
 	public static void StopCheckingConnection()
 	{
 		if (checker != null) {
@@ -62,7 +108,6 @@
 	static IEnumerator Check(float interval)
 	{
 		while (true) {
-			bool internetConnection = reachability != NetworkReachability.NotReachable;
 			NetworkReachability newReachability = Application.internetReachability;
 			bool newInternetConnection = newReachability != NetworkReachability.NotReachable;
 			bool newServerOnline = false;
@@ -72,16 +117,22 @@
 				newServerOnline = string.IsNullOrEmpty(www.error);
 			}
 
-			foreach (Listener listener in listeners) {
-				if (newReachability != reachability)
-					listener.InternetReachabilityChanged(reachability, newReachability);
-				if (newInternetConnection != internetConnection)
-					listener.InternetConnectionChanged(internetConnection, newInternetConnection);
-				if (newServerOnline != serverOnline)
-					listener.BrarozoServerOnlineChanged(serverOnline, newServerOnline);
-			}
+			// Store the new status before telling the listeners, so that they read it already.
+			NetworkReachability oldReachability = reachability;
+			bool oldInternetConnection = InternetConnection;
+			bool oldServerOnline = serverOnline;
 			reachability = newReachability;
 			serverOnline = newServerOnline;
+			statusKnown = true;
+
+			foreach (Listener listener in listeners) {
+				if (newReachability != oldReachability)
+					listener.InternetReachabilityChanged(oldReachability, newReachability);
+				if (newInternetConnection != oldInternetConnection)
+					listener.InternetConnectionChanged(oldInternetConnection, newInternetConnection);
+				if (newServerOnline != oldServerOnline)
+					listener.BrarozoServerOnlineChanged(oldServerOnline, newServerOnline);
+			}
 
 			yield return new WaitForSeconds(interval);
 		}
